The restore tests each try only one situation: one differential on top of a full, one moment between two PostgreSQL backups, and one moment in the sample catalogue. A restore that applied an outdated differential, or always went back to the oldest full, would still pass. We want coverage showing that a restore uses the right backups when several could be mistaken for each other: files after a later differential or a later full, PostgreSQL after both backups as well as between them, and backup chains for other moments and for a chosen backup. Every existing check stays in force.

What these tests have to protect is the choice of backups. A restore that runs without error but starts from the wrong full, or lays the wrong differential on top, gives someone old data under a green status. So I look at each restore check and ask which wrong choices it would still let through, and the answer is more than I am comfortable with.

The file test restores after exactly one differential. It confirms that the artifact exists in the catalogue for that run, restores into a fresh folder and counts nine files. With a single differential there is nothing to confuse it with. Code that picks the oldest differential, or applies every differential it finds, produces the same nine files and the same "second" in a.txt.

The PostgreSQL test has the mirror weakness. It restores to between and expects three rows, because rows 4 and 5 are inserted after that point. That rules out taking the newest full regardless of the point, but not taking the oldest full regardless of the point. Two fulls exist at that stage and only the older one is ever restored.

The chain test expects full2, diff2, log2 and log3, with the point falling in log3. In that situation the newest full and the newest differential are also the right ones. A resolver that ignored the point when choosing the full and the differential, and respected it only for the logs, would return the same four steps.

For files I want a backup that follows a differential and undoes part of it. The sequence is a full, then a differential while new.txt exists and a.txt says "second", then a.txt becomes "third version", new.txt is deleted, and one more backup is taken. That last backup is either a differential or a full. The body is identical for both, so a theory over BackupKind fits better than two near copies.

In concrete terms, the source starts with a.txt and twelve files under more, thirteen in all. The correct restore returns thirteen files, "third version" in a.txt and no Docs/new.txt. If the older differential were laid over the result, new.txt would come back and the count would be fourteen. If only the older differential were used, a.txt would read "second". The present file test cannot tell these outcomes apart, since it has no later backup to disagree with.

I keep twelve unchanged files on purpose. A run that touches a large share of a small set probably ends with something other than Succeeded, and I want that status asserted plainly. Changing or deleting two files out of about thirteen should stay modest. I also check that the last run leaves an artifact of the requested kind, because a differential quietly taken as a full would turn the two cases into one.

Timing needs care. Two backups made back to back could carry nearly the same time, and I have not checked how finely times are stored or whether they go into archive names. A pause of 1100 milliseconds before the last backup puts it clearly later. It costs about a second per case, which is acceptable next to a test that fails only now and then.

The restore part of the file test is worth sharing now that a second test needs it. RestoreFilesAsync takes the job and a folder name, runs the restore with no point in time, asserts that it succeeded and returns the texts keyed by relative path with forward slashes. Keeping the status assertion inside means neither test can forget it, and the existing test still makes the same check before its nine-file count.

For PostgreSQL I prefer to reuse the two backups already there over setting up another database. I take a second moment, afterBoth, once the second backup is recorded, and loop over two cases: between into copy with three rows, and afterBoth into latest with five. A restore that always used the first full gives three rows in latest, so the query with COUNT(*) = 5 returns nothing and the assertion fails. Today that fault passes, because only the three-row case is asked for.

The extra database has to be cleaned up too. The finally block goes over a list of names and swallows errors for each drop, so latest simply joins copy and source there. If the first restore fails, latest never exists and its drop fails harmlessly, just as a missing copy does now. The comment there speaks of two databases, so it has to be reworded.

For the resolver I use a theory over hours, since these cases need no disk or server. At 2 hours only full1 exists, so the expected chain is full1, log1 and log2, the last being the log the point falls in. At 5 hours full2 is there but no differential is, giving full2 and log2. At 7 hours diff1 is the right differential although diff2 is newer, giving full2, diff1 and log2. A resolver that ignored the point when picking the differential would answer diff2 there. At 10.5 hours the chain runs on through log4.

I stay away from points exactly on a backup's time and from points after the last log. Whether an exact match includes the next log, and whether a point past log4 counts as complete, are decisions of the resolver that I would have to confirm first. Pinning them from a guess would turn an assumption into a rule. All four hours I use lie strictly between two catalogue times.

Chains can also be built from a chosen artifact, and there the result should end at that artifact. Asking for full1 should give full1 alone, even though full2 is newer, and asking for diff1 should give full2 and diff1 without diff2. In both theories I assert IsComplete with the Problem text as the message, so a failure says why the chain is refused. The steps are compared as whole ordered sequences, because a missing, extra or misplaced step is equally wrong.

@@ -108,6 +108,20 @@
         return folder;
     }
 
+    /// <summary>
+    /// Restores the job's files, with no point in time given, into a folder of that name under root
+    /// and returns the text of each restored file by its path inside the folder.
+    /// </summary>
+    async Task<Dictionary<string, string>> RestoreFilesAsync(JobDto job, string folder)
+    {
+        var target = Path.Combine(root, folder);
+        var restore = NewRun(job, BackupKind.Full);
+        await fileRestores.ExecuteAsync(job, new FileRestoreRequestDto { JobId = job.Id, TargetFolder = target }, restore, CancellationToken.None);
+        Assert.Equal(RunStatus.Succeeded, restore.Run.Status);
+        return Directory.GetFiles(target, "*", SearchOption.AllDirectories)
+            .ToDictionary(f => Path.GetRelativePath(target, f).Replace('\\', '/'), File.ReadAllText);
+    }
+
     [Fact]
     public async Task A_file_set_is_backed_up_changed_backed_up_again_and_restored_into_another_folder()
     {
@@ -128,15 +142,9 @@
         // request having been taken as a full.
         Assert.Contains(artifacts.ForJob(job.Id), a => a.Kind == BackupKind.Differential && a.RunId == differential.Run.Id);
 
-        var target = Path.Combine(root, "restored");
-        var restore = NewRun(job, BackupKind.Full);
         // No point in time is given, and the expected contents below are the latest state. Files
         // land under the source folder's name, Docs, inside the target.
-        await fileRestores.ExecuteAsync(job, new FileRestoreRequestDto { JobId = job.Id, TargetFolder = target }, restore, CancellationToken.None);
-
-        Assert.Equal(RunStatus.Succeeded, restore.Run.Status);
-        var restored = Directory.GetFiles(target, "*", SearchOption.AllDirectories)
-            .ToDictionary(f => Path.GetRelativePath(target, f).Replace('\\', '/'), File.ReadAllText);
+        var restored = await RestoreFilesAsync(job, "restored");
         // Nine files: a, sub/b, new and more/0 to more/5. gone.txt, which the full held, must not
         // come back.
         Assert.Equal(9, restored.Count);
@@ -144,6 +152,35 @@
         Assert.Equal("kept", restored["Docs/sub/b.txt"]);
         Assert.Equal("added", restored["Docs/new.txt"]);
         Assert.Equal("same", restored["Docs/more/5.txt"]);
+    }
+
+    [Theory]
+    [InlineData(BackupKind.Differential)]
+    [InlineData(BackupKind.Full)]
+    public async Task A_file_restore_takes_nothing_from_a_differential_older_than_the_last_backup(BackupKind last)
+    {
+        var source = Source([("a.txt", "first"), .. Enumerable.Range(0, 12).Select(i => ($"more/{i}.txt", "same"))]);
+        var job = FileJob(source);
+        Assert.Equal(RunStatus.Succeeded, (await BackUpAsync(job, BackupKind.Full)).Run.Status);
+
+        // new.txt exists only while this differential is taken.
+        File.WriteAllText(Path.Combine(source, "a.txt"), "second");
+        File.WriteAllText(Path.Combine(source, "new.txt"), "added");
+        Assert.Equal(RunStatus.Succeeded, (await BackUpAsync(job, BackupKind.Differential)).Run.Status);
+
+        // The delay puts the last backup clearly later than the differential.
+        await Task.Delay(1100);
+        File.WriteAllText(Path.Combine(source, "a.txt"), "third version");
+        File.Delete(Path.Combine(source, "new.txt"));
+        var newest = await BackUpAsync(job, last);
+        Assert.Equal(RunStatus.Succeeded, newest.Run.Status);
+        Assert.Contains(artifacts.ForJob(job.Id), a => a.Kind == last && a.RunId == newest.Run.Id);
+
+        var restored = await RestoreFilesAsync(job, "restored");
+        // Thirteen files: a and more/0 to more/11.
+        Assert.Equal(13, restored.Count);
+        Assert.Equal("third version", restored["Docs/a.txt"]);
+        Assert.DoesNotContain("Docs/new.txt", restored.Keys);
     }
 
     [Fact]
@@ -189,7 +226,7 @@
         var connection = new ConnectionDto { Engine = DbEngine.PostgreSql, Server = uri.Host, Port = uri.Port, Auth = AuthMode.ServerLogin, User = login[0] };
         // Eight hex characters of a Guid keep the database names unique to this run.
         var tag = Guid.NewGuid().ToString("N")[..8];
-        string source = "mirito_chain_" + tag, copy = "mirito_chain_copy_" + tag;
+        string source = "mirito_chain_" + tag, copy = "mirito_chain_copy_" + tag, latest = "mirito_chain_latest_" + tag;
         var job = new JobDto
         {
             Id = Guid.NewGuid().ToString("N"), Name = "Sales", Connection = connection, Databases = [source],
@@ -219,24 +256,28 @@
             // one.
             Assert.All(artifacts.ForJob(job.Id), a => Assert.Equal(BackupKind.Full, a.Kind));
 
-            var restore = NewRun(job, BackupKind.Full);
-            // AsNewDatabase restores into copy and leaves source as it is.
-            await restores.ExecuteAsync(job, new RestoreRequestDto
+            var afterBoth = DateTime.UtcNow;
+            // AsNewDatabase restores into the named database and leaves source as it is. HAVING
+            // COUNT(*) = n returns a row only when exactly n rows exist: rows 4 and 5, inserted
+            // after between, must be absent from copy and present in latest.
+            foreach (var (point, name, rows) in new[] { (between, copy, 3), (afterBoth, latest, 5) })
             {
-                JobId = job.Id, DatabaseName = source, PointInTimeUtc = between, Mode = RestoreMode.AsNewDatabase, NewDatabaseName = copy,
-            }, restore, true, CancellationToken.None);
-
-            Assert.Equal(RunStatus.Succeeded, restore.Run.Status);
-            // HAVING COUNT(*) = 3 returns a row only when exactly three rows exist, so rows 4 and
-            // 5, inserted after the point, must be absent.
-            Assert.True(await DatabaseSql.HasRowsAsync(connection, login[1], copy, "SELECT 1 FROM items HAVING COUNT(*) = 3", Quiet, default));
+                var restore = NewRun(job, BackupKind.Full);
+                await restores.ExecuteAsync(job, new RestoreRequestDto
+                {
+                    JobId = job.Id, DatabaseName = source, PointInTimeUtc = point, Mode = RestoreMode.AsNewDatabase, NewDatabaseName = name,
+                }, restore, true, CancellationToken.None);
+
+                Assert.Equal(RunStatus.Succeeded, restore.Run.Status);
+                Assert.True(await DatabaseSql.HasRowsAsync(connection, login[1], name, $"SELECT 1 FROM items HAVING COUNT(*) = {rows}", Quiet, default));
+            }
         }
         finally
         {
-            // Drops copy and then source. Each drop swallows its own error, so one missing
-            // database does not stop the other drop.
+            // Drops copy, latest and then source. Each drop swallows its own error, so one missing
+            // database does not stop the other drops.
             var provider = ProviderFactory.Create(DbEngine.PostgreSql);
-            foreach (var name in new[] { copy, source })
+            foreach (var name in new[] { copy, latest, source })
                 try { await provider.DropDatabaseAsync(connection, login[1], name, default); } catch (Exception) { }
         }
     }
@@ -288,6 +329,31 @@
         Assert.Equal(Day.AddHours(4), chain.EarliestPoint);
     }
 
+    // full1 is at hour 0, log1 at 1, full2 at 4, diff1 at 6, diff2 at 8, log2 at 9, log3 at 10 and
+    // log4 at 11. The last log is always the one the point falls in.
+    [Theory]
+    [InlineData(2.0, "full1,log1,log2")]
+    [InlineData(5.0, "full2,log2")]
+    [InlineData(7.0, "full2,diff1,log2")]
+    [InlineData(10.5, "full2,diff2,log2,log3,log4")]
+    public void The_chain_passes_over_fulls_and_differentials_taken_after_the_point(double hours, string expected)
+    {
+        var chain = BackupChainResolver.Build(Catalogue(), "Sales", Day.AddHours(hours));
+        Assert.True(chain.IsComplete, chain.Problem);
+        Assert.Equal(expected.Split(','), chain.Steps.Select(s => s.RunId));
+    }
+
+    [Theory]
+    [InlineData("full1", "full1")]
+    [InlineData("diff1", "full2,diff1")]
+    public void A_chain_built_from_an_artifact_ends_at_that_artifact(string runId, string expected)
+    {
+        var catalogue = Catalogue();
+        var chain = BackupChainResolver.BuildFromArtifact(catalogue, catalogue.First(a => a.RunId == runId));
+        Assert.True(chain.IsComplete, chain.Problem);
+        Assert.Equal(expected.Split(','), chain.Steps.Select(s => s.RunId));
+    }
+
     [Fact]
     public void A_point_before_every_full_or_a_differential_whose_full_is_gone_cannot_be_reached()
     {
